When a modem does not answer the first probe after its port is opened or its link is lost, the device sits unusable for a full 20 seconds before the next try, even if the modem was only slow to start and is ready moments later. Please make the first few retries come sooner, at 2, 5 and then 13 seconds after successive failures, and settle at the present 20 seconds after that, so a dead modem is not probed constantly. Asking for communication again should start with the short waits afresh. The wait after finding the port closed should stay 20 seconds.

The wait after a failed attempt is one fixed number today. The tick calls DoEstablishCommunication, and when that returns false it registers itself again with SecondaryInterval, which is 20 * 1000 milliseconds. Nothing in that branch looks at how many attempts have already failed, so the second try is as far from the first as the tenth is from the ninth.

That is a poor fit for the first moments of a link. EstablishCommunication schedules its first probe after PrimaryInterval, a single millisecond, so the first question goes out almost at once. A modem that is still starting up, or recovering from whatever broke the link, is likely to miss it. The idle and not-initialized states both return a device to this state with true as the second argument, so the immediate probe is the normal way in, and a missed one costs 20 seconds.

Simply lowering SecondaryInterval would fix the slow start and create another problem. A modem that is switched off or unplugged would then be probed at the short interval for as long as the device exists. The ticks come from a shared multi-timer, and an attempt talks to the terminal, so each one probably takes real time on something other users need. I want short waits that run out, with the long one kept as the steady state.

I choose waits of 2, 5 and 13 seconds because they add up to 20. Leaving aside the time the attempts themselves take, today's attempts start at about 0, 20, 40 and 60 seconds. With the new waits they start at about 0, 2, 7, 20, 40 and 60. The present moments are all kept and only two are added per start. A sequence such as 2, 5 and 10 would look tidier, but it would put attempts at 17 and 37 seconds, and a modem becoming ready at 18 would be found later than it is now.

Take a modem that becomes ready 4 seconds after the start. Under the present lines the first attempt fails, the timer is registered with 20000, and the modem is reached at roughly 20 seconds. Under the new lines the first failure registers 2000, the second registers 5000, and the third attempt, at roughly 7 seconds, finds it. For a modem that never answers, the registered waits are 20000, 20000, 20000, 20000 today, and become 2000, 5000, 13000, 20000, with 20000 from then on.

The state needs to remember how far along the short waits it is, so I keep a count of failed attempts in _failedAttempts and let NextRetryInterval turn it into a wait. The count stops once it equals the length of QuickRetryIntervals, so it cannot grow without limit on a device left unplugged for months. Keeping the choice in one method leaves the tick with its existing shape: unregister, check the context, attempt, and register again on failure.

EstablishCommunication is the explicit request to begin, so it has to set the count back to zero. Without that, a restart on a state that had already failed three times would probe once and then fall straight into the 20 second wait, which defeats the purpose. I do the reset after the old timer entry is unregistered and before the new one is registered, so a tick from the new entry cannot run ahead of it.

The closed port needs separate care. That branch replaces this state with GSMDevicePortNotOpenedState and then returns false, so the tick on the old state registers itself once more. The Context == null check at the top of the tick suggests the leftover tick normally finds no context and stops, though how the context is cleared still has to be checked. Either way, a closed port is not a slow modem, and I do not want that leftover tick arriving after 2 seconds instead of 20.

So before handing over, the branch marks the short waits as used. With the port closed on the very first attempt, the present lines register 20000, and the new lines register 20000 as well, because the count already equals the length of the array. I set the count before calling ChangeGSMDeviceState so that it holds even if that call throws. Returning true there would avoid the extra tick altogether, but it would change what the method's result means, and that is a separate question.

A restart can arrive while a tick is in the middle of an attempt, since nothing here takes a lock. NextRetryInterval therefore reads the count into a local once and uses that for both the comparison and the index, so a reset in between cannot push the index out of range. The worst outcome is that a restart loses some or all of its short waits, or regains one, which is harmless. The existing overlap on _timerID is neither helped nor worsened by this, and I leave it alone.

I considered a constructor parameter for the waits. The existing transitions all pass the context and true, and none of them has a reason to want a different schedule from the others, so a parameter would only add a choice nobody makes. The constructor signature stays as it is, and those callers get the quicker retries without touching their code. The opening comment does need rewording, because it promises a retry 20 seconds later and says the timer ID is the only field shared between the tick, the restart and Cleanup.

A test should record the time spans handed to the timer while the terminal keeps refusing. It should expect 1, 2000, 5000, 13000, 20000 and 20000 milliseconds, then call EstablishCommunication and expect 1 and 2000 again. A second case should report the port as closed on the first attempt and expect 20000. A third should let an attempt succeed after one failure and check that nothing further is registered by this state. Because the timer is reached through TimerFactory.Instance, such a test probably needs some way to substitute it.

@@ -1,9 +1,12 @@
 /*
  * Moves a GSM device from an open port to a modem that answers commands. A timer tick probes the
  * link, reads the device identity, turns echo off and hands over to the not-initialized state. A
- * failed or throwing attempt re-arms the shared multi-timer for another try 20 seconds later. A
- * closed port sends the device back to the port-not-opened state. The tick, the restart call and
- * Cleanup share only the timer ID field, and each unregisters it before registering anything new.
+ * failed or throwing attempt re-arms the shared multi-timer for another try: after 2, 5 and 13
+ * seconds for the first three failures, and after 20 seconds for every later one. A closed port
+ * sends the device back to the port-not-opened state and uses up the short waits. The tick, the
+ * restart call and Cleanup share the timer ID field, and each unregisters it before registering
+ * anything new. The tick and the restart call also share the count of failed attempts, which a
+ * restart sets back to zero.
  */
 using System;
 using LanriNia.Communicator.GSM.ATLib;
@@ -16,10 +19,24 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The first attempt is scheduled 1 ms after starting; failed attempts wait
+		/// The first attempt is scheduled 1 ms after starting.
+		/// </summary>
+		private const int PrimaryInterval = 1;
+		/// <summary>
+		/// Waits in ms after the first failed attempts, in order. They add up to one
+		/// SecondaryInterval, so the quick retries only add attempts in between and do not
+		/// move the later ones, apart from the time the attempts themselves take.
+		/// </summary>
+		private static readonly int[] QuickRetryIntervals = new int[]
+		{
+			2 * 1000,
+			5 * 1000,
+			13 * 1000
+		};
+		/// <summary>
+		/// Once the quick waits are used up, every further failed attempt waits
 		/// SecondaryInterval, 20 000 ms, that is 20 seconds.
 		/// </summary>
-		private const int PrimaryInterval = 1;
 		private const int SecondaryInterval = 20 * 1000;
 		#endregion
 
@@ -43,6 +60,27 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Failed attempts since the last start, counted only up to the number of quick waits.
+		/// </summary>
+		private int _failedAttempts = 0;
+
+		/// <summary>
+		/// Gives the wait in ms before the next attempt and counts the failure that led to it.
+		/// </summary>
+		private int NextRetryInterval()
+		{
+			// The count is read once, so a restart that resets it meanwhile cannot push the
+			// index out of range.
+			int failedAttempts = _failedAttempts;
+			if(failedAttempts >= QuickRetryIntervals.Length)
+			{
+				return SecondaryInterval;
+			}
+			_failedAttempts = failedAttempts + 1;
+			return QuickRetryIntervals[failedAttempts];
+		}
 
 		private void _doEstablishCommunications_OnTick()
 		{
@@ -54,7 +92,12 @@
 					if(Context == null)
 						return;
 					if(DoEstablishCommunication() == false)
-						_timerID =TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(this._doEstablishCommunications_OnTick), TimeSpan.FromMilliseconds(SecondaryInterval));
+					{
+						// The first failures are retried soon, because the modem may only be slow
+						// to start. Later ones wait the full interval.
+						int retryInterval = NextRetryInterval();
+						_timerID =TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(this._doEstablishCommunications_OnTick), TimeSpan.FromMilliseconds(retryInterval));
+					}
 				}
 				catch
 				{
@@ -86,6 +129,9 @@
 		internal override sealed void EstablishCommunication()
 		{
 			TimerFactory.Instance.MultiTimer.Unregister(_timerID);
+			// A new start gets the quick retries again, however many attempts failed before it.
+			// The count is reset before registering, so the new tick cannot run ahead of it.
+			_failedAttempts = 0;
 			this._timerID = TimerFactory.Instance.MultiTimer.Register(new OnTickHandler(this._doEstablishCommunications_OnTick), TimeSpan.FromMilliseconds(PrimaryInterval));
 		}
 		#endregion
@@ -98,6 +144,10 @@
 				// state for the configured COM port.
 				if (!Context.Terminal.PortOpen)
 				{
+					// Quick retries are meant for a modem that is slow to answer, not for a closed
+					// port. Marking them as used keeps the wait after this result at
+					// SecondaryInterval.
+					_failedAttempts = QuickRetryIntervals.Length;
 					Context.ChangeGSMDeviceState(this, new GSMDevicePortNotOpenedState(Context, Context.GSMDeviceInfo.ComPort));
 					return false;
 				}
